In submit-button mode a participant who taps a choice cannot take it back. Tapping the highlighted button again leaves it selected, so the only way out is to pick another choice or skip, which pushes hesitant participants towards an answer they did not mean.

We want an opt-in setting on the response view configuration, off by default, that lets a second tap on the selected choice clear it. While it is on, submit should be pressable only when something is selected. Skip must still answer with a single tap, and trials that leave the setting off must behave as they do today.

In submit mode, TappedMuriButton treats every tap the same way. It makes the submit button interactive, stores the tapped button in selectedButton, and either goes straight to TappedNext for skip or calls HighlightSelectedButton. Nothing compares the new tap with the selection that already stands, so a second tap on the same choice stores the same reference and lights the same outline. Once a choice is tapped, the view has no way back to an empty selection until PreparePresent sets selectedButton to null again.

That matters because the submit step exists to let someone reconsider before answering. Today reconsidering only works by moving to another choice or by skipping. Somebody who taps by accident and wants to think again keeps looking at a highlighted answer and a live submit button. Since the response is the data being collected, I want the view to be able to represent "nothing chosen yet" after a tap as well as before one.

I make this a setting, because toggling changes what a repeated tap means. Someone who double-taps a choice today ends with it selected; with toggling they end with it cleared. A paradigm already in use should not change in that way without asking for it. So the configuration gains a boolean, allowDeselect, whose default is false. MatchToSampleTask builds this configuration in NextResponseViewConfig with an object initializer, and that keeps compiling and gets the default. Turning the option on from a task definition is a separate step in that builder.

The check goes at the top of TappedMuriButton, before submit is made interactive. If the option is on, the tapped button is the selected one and it is not skip, the selection is cleared and the handler returns. The skip exclusion is needed: a skip tap also lands in selectedButton, so a second skip tap would otherwise look like a deselect and do nothing. With the exclusion, skip reaches TappedNext on every tap, as it does now.

Clearing has to undo three things together: the outline, the stored reference and submit's interactivity. PreparePresent already does all three at the start of a trial, so I put them in one ClearSelection method and call it from both places. In PreparePresent the call comes last, which keeps the submit button's sequence as it is: container set, button hidden, button made inactive, selection nulled. Only the outline loop moves, from before those calls to among them, and I see no dependency between an outline and the submit container.

HighlightSelectedButton starts with the same loop over the outlines, so that loop becomes ClearHighlights, used by highlighting and by clearing. I considered having HighlightSelectedButton accept a null selection and skip its last line, but its promise is that exactly one outline is visible afterwards. Bending that for the empty case would blur it, and the interactivity of submit would still need handling somewhere else.

ShowButtons needs attention too. At present it makes submit interactive whenever useSubmitButton and show are both true, even before anything is tapped. With deselecting on, that would be inconsistent: submit would be live with no selection at the start, then dead with no selection after a deselect. So with the option on, interactivity there also requires a non-null selectedButton. Visibility still depends only on the mode and on show, so the button appears at the same moment as before, just not yet pressable.

Reading the selection in ShowButtons, instead of always starting submit as inactive, covers a case that is easy to miss. If the buttons are disabled and enabled again within one trial, selectedButton is not touched by these submit lines. A participant who had chosen something should then get a live submit button back. With the selection as the test they do; with a hard false they would face a highlighted choice that they could not send until they tapped something else.

Take two choices whose responseSetId values are "A" and "B". The participant taps A, taps A again and presses submit. Under the present lines the second tap leaves selectedButton on the first button, its outline stays on, and submit sends "A". With the option on, the second tap sets selectedButton to null, turns the outline off and makes submit inactive, so nothing is sent. With the option off, the new condition is false at its first operand and the result is "A" as today.

Now take A, A, B, then submit. Both versions send "B"; only the moment after the second tap differs, where the outline is gone under the new behaviour. For A, A, A the third tap selects the first button again, because selectedButton is null by then and the comparison fails. The setup loop sets OverwriteResponseTimeOnMultiplePresses, so the reported time is probably that of the third press, which is the right one for a choice that was withdrawn and made again.

The feature also leans on AllowMultiplePresses being true for each choice. If somebody set it to false later, the second press would probably never reach the handler and deselecting would silently stop working, so I leave a comment beside that line. Key presses probably raise the same click event as taps, in which case a repeated key deselects as well; that should be checked on a device. A few other comments need mending, among them the one on the submit handler, which says it does nothing until a button has been tapped.

A test should pin down the default first: with allowDeselect false, a double tap on a choice followed by submit sends that choice, and submit is interactive as soon as the buttons are enabled. With it true, submit starts visible but inactive, becomes active on the first tap, goes inactive on the second and active again on a third. Skip should answer "Skip" on one tap, including when a choice is already selected. Finally, a new present after a selection should start with no outline and no selection under either setting.

@@ -5,7 +5,8 @@
  * with key "Resp" enable or disable the buttons, and OnSequenceResponseNeeded stores the handle
  * that later clicks answer. With a submit button, a tap only selects and highlights a button and
  * the submit button sends it; without one, a tap responds at once. The skip button answers "Skip"
- * in either mode.
+ * in either mode. With allowDeselect set, tapping the selected choice again in submit mode clears
+ * the selection instead of keeping it.
  */
 using System;
 using CoreSequence;
@@ -32,8 +33,8 @@
         private bool buttonsSetup;
 
         /// <summary>
-        /// Button chosen in submit mode, cleared on each present; TappedNext sends nothing while it
-        /// is null.
+        /// Button chosen in submit mode, cleared on each present and, with allowDeselect, by a
+        /// second tap on the same choice; TappedNext sends nothing while it is null.
         /// </summary>
         private MuriButton selectedButton;
 
@@ -60,15 +61,12 @@
 
         ///Reset the response view at the start
         protected override void PreparePresent() {
-            foreach (MuriButton button in _elements.buttons) {   
-                button.highlightOutline.gameObject.SetActive(false);
-            }
             // The submit container follows the config, but the submit button itself stays hidden
-            // and inactive until ShowButtons(true).
+            // until ShowButtons(true). It is inactive until then too, or until a choice is
+            // selected when allowDeselect is set.
             _elements.submitButtonContainer.SetActive(_config.useSubmitButton);
             _elements.submitButton.gameObject.SetActive(false);
-            _elements.submitButton.SetButtonActive(false);
-            selectedButton = null;
+            ClearSelection();
         }
 
         private void SetupButtons() {
@@ -103,6 +101,8 @@
                 _elements.buttons[i].inactiveAlpha = _config.disabledButtonAlpha;
                 _elements.buttons[i].labelText.text = _config.itemConfig.trialConfig.choices[i].label;
                 _elements.buttons[i].highlightOutline.gameObject.SetActive(false);
+                // Repeat presses must keep arriving: allowDeselect relies on the second press of
+                // the selected choice reaching TappedMuriButton.
                 _elements.buttons[i].AllowMultiplePresses = true;
                 _elements.buttons[i].OverwriteResponseTimeOnMultiplePresses = true;
             }
@@ -172,10 +172,14 @@
 
         private void ShowButtons(bool show)
         {
-            // Submit shows only in submit mode; the skip button always stays visible and only its
-            // interactivity follows show.
-            _elements.submitButton.gameObject.SetActive(_config.useSubmitButton ? show : false);
-            _elements.submitButton.SetButtonActive(_config.useSubmitButton ? show : false);
+            // Submit shows only in submit mode. With allowDeselect it is interactive only while
+            // something is selected, so a selection kept across hide and show can still be sent.
+            bool showSubmit = _config.useSubmitButton && show;
+            bool submitReady = !_config.allowDeselect || selectedButton != null;
+            _elements.submitButton.gameObject.SetActive(showSubmit);
+            _elements.submitButton.SetButtonActive(showSubmit && submitReady);
+
+            // The skip button always stays visible and only its interactivity follows show.
             _elements.skipButton.gameObject.SetActive(true);
             _elements.skipButton.SetButtonActive(show);
 
@@ -211,10 +215,20 @@
         
         private void TappedMuriButton(GeneralResponseButton button)
         {
-            // Any tap, skip included, enables submit; a skip tap then goes straight to TappedNext,
-            // so skipping needs no second press.
+            MuriButton tappedButton = (MuriButton)button;
+
+            // A second tap on the selected choice takes it back. Skip is excluded, so tapping it
+            // always answers.
+            if (_config.allowDeselect && tappedButton == selectedButton && tappedButton != _elements.skipButton)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Any other tap, skip included, enables submit; a skip tap then goes straight to
+            // TappedNext, so skipping needs no second press.
             _elements.submitButton.SetButtonActive(true);
-            selectedButton = (MuriButton)button;
+            selectedButton = tappedButton;
 
             if (selectedButton == _elements.skipButton)
             {
@@ -230,17 +244,32 @@
         /// </summary>
         private void HighlightSelectedButton()
         {
-            //Iterate through and deselect any selected buttons
-            for (int i = 0; i < _elements.buttons.Length; i++)
-            {
-                _elements.buttons[i].highlightOutline.gameObject.SetActive(false);
-            }
+            ClearHighlights();
             //Highlight the selected button
             selectedButton.highlightOutline.gameObject.SetActive(true);
         }
 
-        /// <summary>
-        /// Submit handler; does nothing until a button has been tapped. selectedButton is not
+        private void ClearHighlights()
+        {
+            for (int i = 0; i < _elements.buttons.Length; i++)
+            {
+                _elements.buttons[i].highlightOutline.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state before any tap: no outline, no selected button and an inactive
+        /// submit button.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ClearHighlights();
+            _elements.submitButton.SetButtonActive(false);
+            selectedButton = null;
+        }
+
+        /// <summary>
+        /// Submit handler; does nothing while no button is selected. selectedButton is not
         /// cleared here, so pressing submit again sends the same choice through the handle again.
         /// </summary>
         protected virtual void TappedNext()
@@ -320,6 +349,13 @@
         public bool useFeedbackContinueButton;
         public bool useSubmitButton;
         public string submitButtonText;
+
+        /// <summary>
+        /// Only matters with useSubmitButton: a second tap on the selected choice clears it, and
+        /// submit is interactive only while something is selected.
+        /// </summary>
+        public bool allowDeselect = false;
+
         public string skipKey = "Q";
         public bool enableSkip = true;
     }
